The component names in the path building installer are bare string literals, typed again wherever one registration depends on another. The branding manager's name alone is spelled out five times. A slip in any copy still compiles and only shows up when the container tries to resolve the provider. The two backup path providers also carry names that don't match their types, which is easy to miss among the registrations. Please have each name spelled out once in the installer, with the mismatched pair clearly explained. Every registered name, dependency and lifestyle must stay exactly as it is.

The installer binds components by name. A registration publishes a name through Named, and another registration picks it up by passing the same text to Dependency.OnComponent. Both ends are plain string literals today, so the link between them is only that two pieces of text happen to agree. "ProductBrandManager" is typed once where the component is named and four more times where the startup, profile folder and two backup path providers depend on it. "ProfileFolderProvider" is typed once as a name and once as the working folder provider's dependency.

The weakness is that the compiler has no view of that agreement. Suppose someone touches the BackupPathProviderV7 registration and leaves "ProductBrandManger" in its DependsOn. Under the present lines this builds cleanly, and the container then looks for a component nobody registered, so the failure surfaces when that provider is resolved. If the same slip is made in an identifier such as ProductBrandManagerName, the build stops on that line. The typing risk doesn't vanish, but it shrinks to one declaration per name.

Private string constants on the installer are the plainest way to get there. A const is substituted at compile time, so Named and Dependency.OnComponent receive the same string values they receive now, and no new library call is involved. I keep the typeof argument in each DependsOn, because it says which constructor dependency the name applies to, and that part is already checked by the compiler.

I considered nameof, since most names equal the implementing class. It fails on the backup pair. BackupPathProviderV7 is registered as "BackupPathProvider", while the class BackupPathProvider is registered as "BackupPathProviderV6". Writing nameof(BackupPathProvider) for the latter would yield "BackupPathProvider", which is the V7 component's name, so the two registrations would collide. Even where it gives the right text today, it would tie a published name to a class name, and a routine class rename would then quietly change what other registrations have to ask for.

The other candidate is the overload of OnComponent that takes two types and no string. As far as I know, it derives the component name from the implementation type's default name, whereas these components are given explicit names through Named. The lookup would then probably miss them. Making it work would mean dropping the explicit names, and those are exactly what the other installers rely on, so I leave the explicit strings in force.

The crossed pair deserves the most care. I name each constant after the implementing type, so BackupPathProviderV7Name holds "BackupPathProvider" and BackupPathProviderName holds "BackupPathProviderV6". That looks wrong at first sight, and a tidy-minded reader could be tempted to swap them. The explanation that currently sits above the V7 registration therefore moves up to the two declarations, where the odd values now live, and it says outright that the values are intentional. A lookup of "BackupPathProvider" gives the V7 implementation under the present lines and still does under the new ones, and "BackupPathProviderV6" still gives the older one.

BackupAgentSettingProvider is a slightly different case, because the profile folder provider depends on it but it isn't registered alongside these components. It appears only once, so there is no duplication to remove. I still give it a constant, set apart with a comment that it comes from elsewhere, so that no dependency in the installer is left as a loose literal and nobody goes looking for its registration here. The serviceName dependency stays as it is: that literal names a constructor parameter, not a component, and its value already comes from BackupAgentStartupHelper.

I keep the constants private. The remaining installers probably repeat some of these strings, and sharing the declarations with them could be worthwhile, but that would touch other files and widen what this class exposes. Nothing outside needs to change for this step: the class, the Install signature, the registration order and the singleton lifestyle are all untouched. The comment over the constants does warn that other registrations may look components up by these values, because having a name in one convenient place also makes it easier to alter it carelessly.

A test worth having would run Install on a fresh container and check the handlers by name, without resolving anything, since resolution needs the settings component. It should pin all seven published names to their implementation types, the crossed pair above all: "BackupPathProvider" to BackupPathProviderV7 and "BackupPathProviderV6" to BackupPathProvider. The expected names should be written as literals in the test, so that changing a constant's value fails it. A second check could register a stub under "BackupAgentSettingProvider" and resolve the profile folder provider, if its constructor allows that cheaply, which still has to be checked.

@@ -17,6 +17,23 @@
 {
     public class PathBuildingInstaller : IWindsorInstaller
     {
+        // The names the components below are registered under. Registrations in other installers
+        // may look components up by these values, so they must not change on their own.
+        private const string ProductBrandManagerName = "ProductBrandManager";
+        private const string PathTimestampProviderName = "PathTimestampProvider";
+        private const string BackupAgentStartupPathProviderName = "BackupAgentStartupPathProvider";
+        private const string ProfileFolderProviderName = "ProfileFolderProvider";
+        private const string WorkingFolderBasePathProviderName = "WorkingFolderBasePathProvider";
+
+        // These two values intentionally do not follow the type names: IBackupPathProviderV7 is
+        // registered as BackupPathProvider and IBackupPathProvider as BackupPathProviderV6.
+        // Name-based DependsOn lookups must use these exact strings.
+        private const string BackupPathProviderV7Name = "BackupPathProvider";
+        private const string BackupPathProviderName = "BackupPathProviderV6";
+
+        // Not registered by this installer, only depended on.
+        private const string BackupAgentSettingProviderName = "BackupAgentSettingProvider";
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Has no overrides; most path providers below name it as a dependency, and the
@@ -24,21 +41,21 @@
             container.Register(Component
                 .For<IProductBrandManager>()
                 .ImplementedBy<ProductBrandManager>()
-                .Named("ProductBrandManager")
+                .Named(ProductBrandManagerName)
                 .LifeStyle.Singleton);
 
             // Autowired by type; no registration in these installers refers to it by name.
             container.Register(Component
                 .For<IPathTimestampProvider>()
                 .ImplementedBy<PathTimestampProvider>()
-                .Named("PathTimestampProvider")
+                .Named(PathTimestampProviderName)
                 .LifeStyle.Singleton);
 
             container.Register(Component
                 .For<IBackupAgentStartupPathProvider>()
                 .ImplementedBy<BackupAgentStartupPathProvider>()
-                .DependsOn(Dependency.OnComponent(typeof(IProductBrandManager), "ProductBrandManager"))
-                .Named("BackupAgentStartupPathProvider")
+                .DependsOn(Dependency.OnComponent(typeof(IProductBrandManager), ProductBrandManagerName))
+                .Named(BackupAgentStartupPathProviderName)
                 .LifeStyle.Singleton);
 
             // Gets the same serviceName value from BackupAgentStartupHelper as the job scheduler.
@@ -47,27 +64,24 @@
             container.Register(Component
                 .For<IProfileFolderProvider>()
                 .ImplementedBy<ProfileFolderProvider>()
-                .DependsOn(Dependency.OnComponent(typeof(IProductBrandManager), "ProductBrandManager"))
-                .DependsOn(Dependency.OnComponent(typeof(IBackupAgentSettingProvider), "BackupAgentSettingProvider"))
+                .DependsOn(Dependency.OnComponent(typeof(IProductBrandManager), ProductBrandManagerName))
+                .DependsOn(Dependency.OnComponent(typeof(IBackupAgentSettingProvider), BackupAgentSettingProviderName))
                 .DependsOn(Dependency.OnValue("serviceName", BackupAgentStartupHelper.BackupAgentServiceName))
-                .Named("ProfileFolderProvider")
+                .Named(ProfileFolderProviderName)
                 .LifeStyle.Singleton);
             
-            // The component names do not follow the type names: IBackupPathProviderV7 is
-            // registered as BackupPathProvider and IBackupPathProvider as BackupPathProviderV6.
-            // Name-based DependsOn lookups must use these exact strings.
             container.Register(Component
                 .For<IBackupPathProviderV7>()
                 .ImplementedBy<BackupPathProviderV7>()
-                .DependsOn(Dependency.OnComponent(typeof(IProductBrandManager), "ProductBrandManager"))
-                .Named("BackupPathProvider")
+                .DependsOn(Dependency.OnComponent(typeof(IProductBrandManager), ProductBrandManagerName))
+                .Named(BackupPathProviderV7Name)
                 .LifeStyle.Singleton);
 
             container.Register(Component
                 .For<IBackupPathProvider>()
                 .ImplementedBy<BackupPathProvider>()
-                .DependsOn(Dependency.OnComponent(typeof(IProductBrandManager), "ProductBrandManager"))
-                .Named("BackupPathProviderV6")
+                .DependsOn(Dependency.OnComponent(typeof(IProductBrandManager), ProductBrandManagerName))
+                .Named(BackupPathProviderName)
                 .LifeStyle.Singleton);
 
             // Builds on ProfileFolderProvider, so resolving it also creates that singleton if it
@@ -75,8 +89,8 @@
             container.Register(Component
                 .For<IWorkingFolderBasePathProvider>()
                 .ImplementedBy<WorkingFolderBasePathProvider>()
-                .DependsOn(Dependency.OnComponent(typeof(IProfileFolderProvider), "ProfileFolderProvider"))
-                .Named("WorkingFolderBasePathProvider")
+                .DependsOn(Dependency.OnComponent(typeof(IProfileFolderProvider), ProfileFolderProviderName))
+                .Named(WorkingFolderBasePathProviderName)
                 .LifeStyle.Singleton);
         }
     }
